When a hazard object search returns unexpected rows, or a parameter name cannot be matched to a property, nothing in the running program records what was sent or which name failed. Support staff need optional diagnostics: for each search, the procedure name and the state of every filter and paging parameter, and a warning whenever a parameter name is not recognised. Text filters must not have their content written out. It should be silent by default, and search results and exceptions must stay as they are.

ConstructSelectCommand adds its input parameters, ending with currentPage, pageSize and sortBy, and hands the command straight back. If a search then returns the wrong page or nothing at all, there is no record of what the identity object carried at that moment. The mapper is similar: an unrecognised name goes to the default branch and becomes an ArgumentException, with no trace of its own. Whoever investigates depends entirely on what the code further up does with that exception.

That second case matters because the mapper probably runs while another error is already being handled, so its exception may well hide the first one. The exception does carry the name, but in the slot meant for an argument name, where it is easy to misread. The message also goes through string.Format with no arguments, so if the resource text holds a placeholder, the call fails with a FormatException and the name is lost. I still have to check that text. A warning written before the throw survives either way, and I leave the throw itself alone because callers may rely on it.

I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with just a name has its level set to Off, so nothing appears until someone configures it. It is static because the repository creates this factory with its parameterless constructor, and there is no reason to build a source per instance. I name the source after the search. Searches go out at Verbose and unknown names at Warning, so a site can keep the warnings on without a line for each query.

For the search line I read the finished command's parameter collection rather than the identity's properties. A second list of properties would have to be kept in step with the AddInParameter calls, and it would report what was intended instead of what was attached. Going through the collection, a parameter added later shows up by itself. The names come out as the provider stores them, probably with its own prefix, which is what one wants when comparing against the procedure.

Values need some care. Free text can hold things that do not belong in a log, so strings are reported by length only, while numbers and booleans are written in full with the invariant culture. Null and DBNull both read as null, since I would rather not depend on which of them the data library stores. An empty string shows as string(0), which keeps it distinct from null, a difference that can change what a filter does. The cost is that the sort column is not spelled out, which I accept in exchange for one simple rule.

Take CurrentPage 3, PageSize 25 and SortBy "Severity". Today the command is returned and nothing is written. With Verbose on, the same command is returned and the line ends with currentPage=3, pageSize=25, sortBy=string(8), give or take the prefix. Now pass "PageSize" to the mapper. It misses the "pageSize" case and reaches the throw today; afterwards it reaches the same throw, preceded by a warning that quotes PageSize and says matching is case-sensitive. A null name also lands in default, and the warning shows it as (null).

The string building sits behind a check of the source's switch, so a normal search pays for one comparison. A test should attach a listener and pin down that a text filter's content never appears, that null and empty differ, that an unknown name gives one warning as well as the exception, and that nothing is written while the level is Off. The calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming for release.

@@ -6,7 +6,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -14,6 +16,11 @@
 {
     internal sealed class GetHazardObjectSearchSelectionFactory : ISelectionFactory<GetHazardObjectSearchIdentity>
     {
+        private const int CommandBuiltEventId = 1;
+        private const int UnknownParameterEventId = 2;
+        // Off by default: writes nothing until a level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("GetHazardObjectSearch");
+
         public GetHazardObjectSearchSelectionFactory()
         {
         }
@@ -33,7 +40,37 @@
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            TraceCommand(dbCommand);
             return dbCommand;
+        }
+        private static void TraceCommand(DbCommand dbCommand)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder parameters = new StringBuilder();
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                if (parameters.Length > 0)
+                {
+                    parameters.Append(", ");
+                }
+                parameters.Append(parameter.ParameterName).Append('=').Append(DescribeValue(parameter.Value));
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventId, "{0} built with {1}", dbCommand.CommandText, parameters);
+        }
+        // Text is described by its length only, so that filter content stays out of the trace.
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text != null
+                ? string.Format(CultureInfo.InvariantCulture, "string({0})", text.Length)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -52,6 +89,8 @@
                 case "pageSize": return "PageSize";
                 case "sortBy": return "SortBy";
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, UnknownParameterEventId,
+                        "No property is mapped to parameter '{0}'; names are matched case-sensitively.", dbParameter ?? "(null)");
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
